Encrypting or decrypting a file scales badly with its size. The plain file encryption reads the whole input into one array before writing anything. The older encryption path and file decryption pass every byte through the cipher with a separate call. The older byte-array decryption does the same. Large files therefore either need memory equal to their size or take far longer than necessary. These paths should move data in fixed-size chunks and use bounded memory. Existing encrypted files and byte arrays must stay readable, and new output must be byte-for-byte identical to today's.

Three methods work on files: Encrypt with three strings, Encrypt_Old and Decrypt. All three build the same 16-byte key from the password. Each one cuts or pads the password to 8 chars and takes its UTF-16 bytes, which serve as both key and IV. Encrypt then opens the output with FileMode.Create, wraps it in a CryptoStream and calls LoadBytes on the input. LoadBytes allocates an array the size of the file and returns it, and that array is written to the CryptoStream in one call. A 100 MB file therefore needs a 100 MB array, plus whatever the cipher buffers, before a single ciphertext byte reaches disk.

Encrypt_Old and Decrypt go the other way. They loop on ReadByte from the source FileStream and WriteByte into the CryptoStream, one byte per iteration. That uses little memory but makes two method calls per byte. For the same 100 MB file that is about 104.8 million ReadByte calls and as many WriteByte calls. DecryptBytesOld has the same per-byte loop over a MemoryStream. None of these loops needs to work per byte. A CryptoStream in write mode accepts writes of any length and produces the same ciphertext however the input is split, because CBC depends only on the byte sequence, not on how the bytes arrive.

I want one way of pushing data through a cipher, used by all of these paths. It should be a small private helper that reads a fixed-size buffer from the source and writes exactly the bytes read to the destination, until Read returns 0. The buffer size is a private constant set to 81920. With that, the 100 MB file is moved in 1280 reads of 81920 bytes, with one 80 KB buffer alive at a time. Encrypt opens the input itself with FileMode.Open and FileAccess.Read, inside the CryptoStream's using block, and copies it through the helper. LoadBytes stays as it is, because it is public and other code probably loads files with it.

I considered Stream.CopyTo with a buffer size, which the standard library already offers. The explicit loop is almost as short. It mirrors the read loop LoadBytes already has, and it keeps the rule "write only what Read returned" visible at the one place that defines the chunk size. Either choice gives the same bytes. I prefer one named helper over four call sites that each repeat a magic number.

While touching these three methods I also want to stop repeating the password normalization. The cut-or-pad block appears three times, once inside Encrypt's try and once at the top of each of the other two. If one copy were ever edited and the others were not, Decrypt would silently stop reading Encrypt's files. I will move it into a private helper that returns the key bytes, and move the explanatory comment there as well. Behaviour is unchanged. "abc" still becomes "abc01234" and "" becomes "01234567". A null password still throws NullReferenceException on password.Length. In Encrypt that throw still happens inside the try, which only rethrows, so callers see the same exception type.

The order of operations in Encrypt matters. Today the output is created and truncated before the input is read, and the existing comment says the two paths must therefore differ. The new input FileStream is opened at the same point where LoadBytes used to open it, after the output and the CryptoStream exist, so that statement stays true. An output path in a missing directory still throws DirectoryNotFoundException from the output FileStream before anything else happens, and callers rely on exactly that. A missing input still throws FileNotFoundException from FileMode.Open, just as LoadBytes did.

Encrypt_Old keeps its FileMode.OpenOrCreate on the input. The documented behaviour of turning a missing input into an empty file, and an output of a single 16-byte padding block, stays. Only the byte loop changes. The comment after the loop says that copying byte by byte gives the same file as Encrypt. It must now say that chunked copying gives that same file. The closing order stays as it was: input, then CryptoStream, then output file.

In Decrypt the loop sits inside a try whose finally closes the streams if something throws. The helper goes in the same place, so the finally still covers a failure during the copy. With a wrong password, the decryptor's block transforms do not check padding. The CryptographicException still comes from _cs.Close(), where the final block is unpadded. The comment about the temp file keeping the bytes decrypted so far also stays accurate. With chunked writes the temp file receives whole transformed blocks as they complete, which is the same as before, just in fewer calls. The _bitsArchivoEncriptado local is then unused and goes.

DecryptBytesOld reads the length-prefixed IV with ReadByteArray, which leaves the MemoryStream at the start of the ciphertext. It then copies the rest one byte at a time into the decrypting CryptoStream. Passing that stream to the helper copies the same remaining bytes. The comment above ReadByteArray talks about "the loop below", so it needs rewording. The result array is still read after the CryptoStream is disposed, so it still holds the final unpadded block.

Take a 5-byte file containing "hello" and the password "clave". Today Encrypt loads 5 bytes into an array and writes them in one call. Encrypt_Old makes 5 ReadByte/WriteByte round trips plus one ReadByte that returns -1, and Decrypt makes 16 such round trips over the ciphertext plus one that returns -1. In both cases the ciphertext is one 16-byte block. With the new code Encrypt and Encrypt_Old make one Read that returns 5 and one that returns 0, and Decrypt makes one that returns 16 and one that returns 0. The ciphertext is the same 16 bytes, because key, IV and plaintext sequence are identical.

For a 200,001-byte file, today Encrypt holds a 200,001-byte array. With the new code it reads 81920, 81920, 36161 and then 0 bytes. The ciphertext is 200,016 bytes in both cases, since the length rounds up to the next multiple of 16, and the content is identical.

One edge case genuinely differs, but only for a file that changes while being read. LoadBytes fixes the length up front. If the file shrinks it leaves trailing zeros in the buffer, and if the file grows it ignores the extra bytes. The streaming read simply consumes whatever is there until end of file. For a file that is not being modified concurrently, which is the only case that makes sense to encrypt, the two are the same. I think reading to the real end is more honest than encrypting padding zeros.

Nothing stored changes. The file format is still bare ciphertext with no header, under the same key and IV derivation. The DecryptBytesOld input layout is still a 4-byte length, then the IV, then the ciphertext. Files written before this change decrypt afterwards and the other way round. The byte-array pairs that already write in one call, EncryptBytes, DecryptBytes, EncryptBytesOld and the string methods, are left alone because they never had the problem. The header comment gets one sentence noting that the file paths and DecryptBytesOld now move data in chunks.

A test should write a file larger than the chunk size and not a multiple of 16, such as 200,001 random bytes. It should encrypt it with Encrypt and with Encrypt_Old under the same password and assert that the two outputs are byte-for-byte equal, since both are deterministic. It should then decrypt with Decrypt and compare the result to the original. An empty input should still give a 16-byte ciphertext that decrypts to an empty file. The existing round trips for DecryptBytesOld and for the file methods should keep passing unchanged. So should the check that a missing output directory throws DirectoryNotFoundException.

@@ -5,7 +5,8 @@
  * the ciphertext or deriving the IV too. Encrypt(byte[], string) uses PasswordDeriveBytes instead.
  * The Default wrappers supply claveUsual, and the token methods encrypt UTC time strings with
  * EncriptarDefault and check them by decrypting. The remaining helpers load and save whole files
- * and generate or shift short keys.
+ * and generate or shift short keys. The file methods and DecryptBytesOld move their data through
+ * the ciphers in fixed-size chunks rather than whole or byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,10 @@
         {
             try
             {
-                // Normalizes the password to exactly 8 chars, whose UTF-16 bytes give the 16 bytes
-                // AES needs for both a 128-bit key and the IV. Longer input is cut and shorter
-                // input is padded with 0, 1, 2 and so on. For example, "abc" becomes "abc01234"
-                // and "" becomes "01234567". A null password throws NullReferenceException here.
-                if (password.Length > 8)
-                {
-                    password = password.Substring(0, 8);
-                }
-				else if (password.Length < 8)
-				{
-					var _faltan = 8 - password.Length;
-
-					for (int i = 0; i < _faltan; i++)
-					{
-						password = password + i.ToString();
-					}
-				}
-
-				// The same 16 bytes are passed as key and IV, so Decrypt must normalize the
-				// password identically to read the file.
-				var _clave = new UnicodeEncoding().GetBytes(password);
+				// The same 16 bytes are passed as key and IV. ObtenerClaveArchivo is shared with
+				// Encrypt_Old and Decrypt, so all three normalize the password identically. A
+				// null password throws NullReferenceException here.
+				var _clave = ObtenerClaveArchivo(password);
 				
 				// The output is opened, and truncated if it exists, before the input is read, so
 				// the two paths must differ.
@@ -64,9 +48,13 @@
                     using (
                         CryptoStream _cs = new CryptoStream(_fswEncriptado, _aesManaged.CreateEncryptor(_clave, _clave), CryptoStreamMode.Write))
                     {
-						// LoadBytes reads the whole input into memory before any of it is written.
-						var _bytesArchivoASer = LoadBytes(_inputFile);
-						_cs.Write(_bytesArchivoASer, 0, _bytesArchivoASer.Length);
+						// The input is opened only once the output exists and is copied through in
+						// fixed-size chunks, so memory use no longer grows with the file. A missing
+						// input still throws FileNotFoundException.
+						using (FileStream _fswLectura = new FileStream(_inputFile, FileMode.Open, FileAccess.Read))
+						{
+							CopiarPorBloques(_fswLectura, _cs);
+						}
 					}
                 }
             }
@@ -92,21 +80,7 @@
         [Obsolete]
         public static void Encrypt_Old(string _inputFile, string _outputFileEncriptado, string password, bool _saveToSameLocationAsPath)
         {
-			if (password.Length > 8)
-			{
-				password = password.Substring(0, 8);
-			}
-			else if (password.Length < 8)
-			{
-				var _faltan = 8 - password.Length;
-
-				for (int i = 0; i < _faltan; i++)
-				{
-					password = password + i.ToString();
-				}
-			}
-
-			var _clave = new UnicodeEncoding().GetBytes(password);
+			var _clave = ObtenerClaveArchivo(password);
 			
 			var _fswEncriptado = new FileStream(_outputFileEncriptado, FileMode.Create);
             AesManaged _aesManaged = new AesManaged();
@@ -115,16 +89,11 @@
             // OpenOrCreate creates an empty input file if none exists, and the output then holds
             // only a single 16-byte padding block.
             FileStream _fswLecturaDeArchivo = new FileStream(_inputFile, FileMode.OpenOrCreate);
-            int _tmpLecturaOriginal;
-
-            while ((_tmpLecturaOriginal = _fswLecturaDeArchivo.ReadByte()) != -1)
-            {
-                _cs.WriteByte((byte)_tmpLecturaOriginal);
-            }
+            CopiarPorBloques(_fswLecturaDeArchivo, _cs);
 
             _fswLecturaDeArchivo.Close();
             // Closing the CryptoStream first flushes the final block into the still-open file
-            // stream. Copying byte by byte gives the same file as Encrypt.
+            // stream. Copying in chunks gives the same file as Encrypt.
             _cs.Close();
             _fswEncriptado.Close();
 
@@ -144,21 +113,7 @@
             string password, 
             bool _saveToSameLocationAsPath)
         {
-			if (password.Length > 8)
-			{
-				password = password.Substring(0, 8);
-			}
-			else if (password.Length < 8)
-			{
-				var _faltan = 8 - password.Length;
-
-				for (int i = 0; i < _faltan; i++)
-				{
-					password = password + i.ToString();
-				}
-			}
-
-			var _clave = new UnicodeEncoding().GetBytes(password);
+			var _clave = ObtenerClaveArchivo(password);
 
 			FileStream _fsw = new FileStream(_tempOutputFilePath, FileMode.Create);
             AesManaged aesManaged = new AesManaged();
@@ -167,14 +122,11 @@
             // Encrypt_Old with the same password back into plaintext.
             CryptoStream _cs = new CryptoStream(_fsw, aesManaged.CreateDecryptor(_clave, _clave), CryptoStreamMode.Write);
             FileStream _fswRleeElOriginalEncriptado = new FileStream(_inputFileEncriptado, FileMode.OpenOrCreate);
-            int _bitsArchivoEncriptado;
-            
             try
             {
-                while ((_bitsArchivoEncriptado = _fswRleeElOriginalEncriptado.ReadByte()) != -1)
-                {
-                    _cs.WriteByte((byte)_bitsArchivoEncriptado);
-                }
+                // The ciphertext is fed to the decryptor in fixed-size chunks; the padding is
+                // still only checked when the CryptoStream is closed below.
+                CopiarPorBloques(_fswRleeElOriginalEncriptado, _cs);
 
                 // Closing the CryptoStream checks and strips the padding, so a wrong password
                 // usually fails here with a CryptographicException. The temp file then keeps the
@@ -252,17 +204,13 @@
                     Rfc2898DeriveBytes générateur = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(PasswordSalt));
                     cryptographieSymétrique.Key = générateur.GetBytes(16);
                     // ReadByteArray consumes the length prefix and IV, leaving the stream
-                    // positioned at the ciphertext for the loop below.
+                    // positioned at the ciphertext for the chunked copy below.
                     cryptographieSymétrique.IV = ReadByteArray(cryptedStream);
 
                     // decrypter le tout et écrire dans le MemoryStream
                     using (var outStream = new CryptoStream(msDecrypt, cryptographieSymétrique.CreateDecryptor(), CryptoStreamMode.Write))
                     {
-                        int data;
-                        while ((data = cryptedStream.ReadByte()) != -1)
-                        {
-                            outStream.WriteByte((byte)data);
-                        }
+                        CopiarPorBloques(cryptedStream, outStream);
                     }
                     // Read after the CryptoStream's disposal, which writes the last, unpadded
                     // block into msDecrypt.
@@ -769,6 +717,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Size of the buffer the file methods and DecryptBytesOld use to move data through a
+        /// CryptoStream. Any size gives the same output bytes; it only bounds memory use and the
+        /// number of calls.
+        /// </summary>
+        private const int TamanoBloqueCopia = 81920;
+
+        /// <summary>
+        /// Builds the 16 bytes that the file methods Encrypt, Encrypt_Old and Decrypt use as both
+        /// key and IV. The password is normalized to exactly 8 chars, whose UTF-16 bytes give the
+        /// 16 bytes AES needs for a 128-bit key and the IV. Longer input is cut and shorter input
+        /// is padded with 0, 1, 2 and so on. For example, "abc" becomes "abc01234" and "" becomes
+        /// "01234567". A null password throws NullReferenceException.
+        /// </summary>
+        private static byte[] ObtenerClaveArchivo(string password)
+        {
+            if (password.Length > 8)
+            {
+                password = password.Substring(0, 8);
+            }
+            else if (password.Length < 8)
+            {
+                var _faltan = 8 - password.Length;
+
+                for (int i = 0; i < _faltan; i++)
+                {
+                    password = password + i.ToString();
+                }
+            }
+
+            return new UnicodeEncoding().GetBytes(password);
+        }
+
+        /// <summary>
+        /// Copies origen into destino in chunks of TamanoBloqueCopia bytes until Read returns 0.
+        /// destino is neither flushed nor closed, so a CryptoStream caller still decides when the
+        /// final block is written.
+        /// </summary>
+        private static void CopiarPorBloques(Stream origen, Stream destino)
+        {
+            var _buffer = new byte[TamanoBloqueCopia];
+            int _leidos;
+
+            // Read may return fewer bytes than asked; only the bytes actually read are written,
+            // so destino receives exactly origen's bytes in order.
+            while ((_leidos = origen.Read(_buffer, 0, _buffer.Length)) > 0)
+            {
+                destino.Write(_buffer, 0, _leidos);
+            }
+        }
+
         private static byte[] ReadByteArray(Stream s)
         {
             byte[] rawLength = new byte[sizeof(int)];
